The product tile in the filter page's list has one set of measures for every device. The icon area, the icons, the name row and the name's font size are all fixed at values suited to a phone, so on a tablet the picture and the name look small and are harder to read at arm's length.

On a tablet the tile should be noticeably larger, with icon, name and row heights growing together so that the icon still fits its row. Phones, and any device that is not a tablet, must keep exactly the tile they have today.

The tile is built in code with literal measures. The grid gets one row of 80 units for the icons and one of 40 for the name, both icons request 75 by 75, and the name is set at 15. Nothing in those lines asks what kind of device the tile is for, so a tablet gets the same absolute numbers as a phone. A tablet is usually held further away and has room to spare, which makes a 75-unit picture and a 15-unit name the weak part of the tile there.

The measures depend on each other, and that decides the shape of the change. The comment above the rows says that the 75-unit icons fit because the top row is 80. The comment on the name says that long names are cut because the name row is fixed at 40. If I enlarged only the icons they would outgrow their row, and if I enlarged only the font the name would press against its own. Whatever happens on a tablet has to happen to all four measures at once.

I could write a second set of numbers for tablets and choose between the sets. That gives finer control, but it also gives two places where the icon must remain smaller than its row, and the next person to adjust one set can easily forget the other. A single factor applied to the phone measures keeps the proportions by construction: if 75 fits in 80, then 75 times the factor fits in 80 times the factor. I prefer that, with the phone numbers held as named constants and one small method that scales a measure for the device in use.

Another route is to set Scale on the frame. That transforms the drawing after layout, so the list would still reserve the small size and neighbouring tiles would probably overlap. Named font sizes would address the name alone and might change what phones show. Real layout measures are the right thing to change here.

For the factor I take 1.4. It is a visible step without being huge, and it lands on convenient values: the rows become 112 and 56, the icons 105 and the font 21. The exact figure is a matter of taste, so it sits in one constant where a designer's opinion can change it later.

Two examples make the difference concrete. On a phone the present lines give rows of 80 and 40, icons of 75 and a font of 15. The new lines return each measure untouched, so the phone tile has the same numbers. On a tablet the present lines give those same values again, with the two rows adding up to 120. The new lines give rows of 112 and 56, adding up to 168, a 105-unit icon with 7 units to spare in its row, and a font of 21.

The device check is Device.Idiom compared with TargetIdiom.Tablet, which Xamarin.Forms supplies and the file's existing using already covers. I test for tablet alone and let everything else fall through to the phone measure. Desktop, television and an unsupported idiom therefore keep what they get today, which is the safe reading of the request. The idiom describes the device and not the window, so a tablet app in a narrow split view still gets the large tile. I accept that, because reacting to window width would need the tile to listen for size changes, which is far more than this asks for.

Both icons need the same treatment. They sit in the same stack and bind IsVisible to ModelIcon with opposite parameters, so an item probably shows one or the other. If only one of them grew, tiles in the same list would have pictures of two sizes. I compute the icon size once per tile and use it for the width and height of both, which also removes four copies of the same literal.

The frame's padding of 5 stays as it is. It is trim around the content and the icon's fit does not depend on it, so enlarging it would only take width away from the name. Bindings, truncation and the AutoFit setting on the name also stay. A larger font needs more width, so a long name may be cut sooner if the list's columns are no wider on a tablet than on a phone. They probably are wider, but that is worth a look on a device.

The other thing to check is the list that hosts the tile. If it imposes a fixed item height on tablets, the taller rows would be clipped, and that setting would have to follow. LoadDataTemplate keeps its signature and still returns the frame, so whatever calls it has nothing to adapt. Other tiles on the page build their own views through methods of the same name and keep their own measures.

A test should build the tile under the phone idiom and pin 80, 40, 75 and 15, then under the tablet idiom and pin 112, 56, 105 and 21 with a small tolerance, since the factor is a double. It should check both icons in both dimensions, because a forgotten width is the likeliest slip. A third case with an idiom such as desktop should get the phone numbers. The comments that state 80, 40 and 75 as absolute facts also need rewording, since they would be false on a tablet.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the tile shown for each product item in the filter page's list: a rounded,
  * shadowless frame around a two-row grid with an icon area on top and the item's Name below.
+ * The rows, the icons and the name's font are larger on a tablet than on other devices, all by
+ * the same factor.
  * LoadDataTemplate creates the views and their bindings to ModelIcon and Name. FindStaticResource
  * supplies the converters those bindings need, looking in parentValues first and then in the
  * application's resources.
@@ -15,6 +17,28 @@
         
         private sealed partial class ProductTileTemplate {
             
+            // Measures of the tile on a phone. ScaleForDevice turns each of them into the measure
+            // for the device in use, so they keep their proportions to one another.
+            private const double IconRowHeight = 80D;
+            private const double NameRowHeight = 40D;
+            // Must stay below IconRowHeight, or the icons no longer fit in the top row.
+            private const double IconSize = 75D;
+            private const double NameFontSize = 15D;
+            
+            // How much larger the tile's content is on a tablet than on a phone.
+            private const double TabletScale = 1.4D;
+            
+            /// <summary>
+            /// Returns the given phone measure enlarged by TabletScale on a tablet, and unchanged
+            /// on every other kind of device. Every measure that the icon or the name depends on
+            /// has to go through here, because scaling only some of them would break the fit.
+            /// </summary>
+            private static double ScaleForDevice(double phoneMeasure) {
+                if (Device.Idiom == TargetIdiom.Tablet)
+                    return phoneMeasure * TabletScale;
+                return phoneMeasure;
+            }
+            
             internal object LoadDataTemplate() {
                 var frame = new Frame();
                 frame.Padding = new Thickness(5D);
@@ -23,17 +47,20 @@
                 frame.HasShadow = false;
                 
                 var grid = new Grid();
-                // Rows have fixed heights of 80 and 40 units. The 75-unit icons therefore fit in
-                // the top row, and the tile's height does not depend on the name.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80D) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40D) });
+                // Rows have fixed heights, 80 and 40 units before scaling. The icons, 75 units
+                // before scaling, grow by the same factor and therefore fit in the top row on
+                // every device. The tile's height does not depend on the name.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ScaleForDevice(IconRowHeight)) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ScaleForDevice(NameRowHeight)) });
+                // Shared by both icons, so that every tile in the list has a picture of one size.
+                var iconSize = ScaleForDevice(IconSize);
                 
                 var stackLayout1 = new StackLayout();
                 Grid.SetRow(stackLayout1, 0);
                 
                 var prodIcon = new Tellenex.Xam.Controls.TintedImage();
                 prodIcon.SetValue(Xamarin.Forms.Image.AspectProperty, Aspect.AspectFit);
-                prodIcon.HeightRequest = 75D;
+                prodIcon.HeightRequest = iconSize;
                 // Both icons bind IsVisible to ModelIcon through the same converter and differ
                 // only in the parameter, "False" here and "True" below. That converter decides
                 // which image shows for a given item.
@@ -46,18 +73,18 @@
                 // resource.
                 prodIcon.Source = (ImageSource)((IMarkupExtension)productsImage).ProvideValue(null);
                 prodIcon.SetDynamicResource(Tellenex.Xam.Controls.TintedImage.TintColorProperty, "ImageTintcolor");
-                prodIcon.WidthRequest = 75D;
+                prodIcon.WidthRequest = iconSize;
                 stackLayout1.Children.Add(prodIcon);
                 
                 var classIcon = new Tellenex.Xam.Controls.Image();
-                classIcon.HeightRequest = 75D;
+                classIcon.HeightRequest = iconSize;
                 classIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ModelIcon",
                     converter: (IValueConverter)FindStaticResource("prodImageIsVisibleConverter"),
                     converterParameter: "True"));
                 // This icon's source is ModelIcon itself, converted by the FromResource converter.
                 classIcon.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("ModelIcon",
                     converter: (IValueConverter)FindStaticResource("FromResource")));
-                classIcon.WidthRequest = 75D;
+                classIcon.WidthRequest = iconSize;
                 stackLayout1.Children.Add(classIcon);
                 
                 grid.Children.Add(stackLayout1);
@@ -66,10 +93,11 @@
                 Grid.SetRow(name, 1);
                 name.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Width;
                 name.SetValue(Xamarin.Forms.Label.FontFamilyProperty, "Medium");
-                name.SetValue(Xamarin.Forms.Label.FontSizeProperty, 15D);
+                name.SetValue(Xamarin.Forms.Label.FontSizeProperty, ScaleForDevice(NameFontSize));
                 name.SetValue(Xamarin.Forms.Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                // Long names are cut at the end rather than wrapped, because the name row is fixed
-                // at 40 units.
+                // Long names are cut at the end rather than wrapped, because the name row has a
+                // fixed height. It grows with the font on a tablet, so it has no more room for
+                // wrapped text there than on a phone.
                 name.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
                 name.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(name);
